Reading the capacity of a solvent line chosen at run time means every caller must map the letter to one of four properties itself. Let callers ask a setting for a line's capacity by its uppercase letter, A to D, with any other character rejected by an argument-out-of-range error.

The class holds four solvent lines, but each capacity is reachable only through its own property: CapacityA, CapacityB, CapacityC and CapacityD. That suits code that handles all four in turn, as the XML writing and parsing do. It is awkward for code that holds the line as a value, because such code has to carry its own four-way branch and decide for itself what an unknown letter means. The mapping from letter to capacity belongs with the data.

I add GetCapacity, which takes a char and switches over the four letters, returning the matching field. An array behind the properties would also allow lookup, but it would mean reworking storage that works today for no gain to callers. The named properties stay as the way to set values, so the new method only reads. I leave solvent names out, since the need here is the capacity alone.

The important edge is an unknown line. A capacity is 0 until it is set, so returning 0 for 'E' would look just like a valid line that has not been filled in. I throw ArgumentOutOfRangeException naming the line parameter instead, which needs the System namespace imported. Matching is exact, so lowercase 'a' is rejected as well; accepting both cases would be a looser contract than anything here calls for. The header comment gains a sentence on this, because it otherwise speaks only of setters that check nothing.

Take a setting with CapacityC at 500 and the others untouched. Today a caller holding 'C' has to branch to CapacityC on its own to reach 500. With the method, GetCapacity('C') gives 500, GetCapacity('A') gives 0, and GetCapacity('E') throws. A test should give the four lines distinct capacities and check each letter, so that a swapped case is caught, then check an unset line, 'E' and 'a'.

@@ -3,7 +3,10 @@
  * name, plus a single alarm level shared by the whole setting. Until they are set, capacities and
  * the alarm level are 0 and the names are null. MobilePhaseSettings.Parse fills instances from XML
  * and GetRackInfoXml writes them back. None of the setters checks ranges or content.
+ * GetCapacity reads a capacity by line letter and rejects anything other than 'A' to 'D'.
  */
+using System;
+
 namespace Calvetix.ChromeleonLCDriver.CBM20A.Property
 {
     /// <summary>
@@ -217,5 +220,26 @@
             }
         }
         #endregion publicメンバー変数
+
+        /// <summary>
+        /// 指定したライン('A'から'D')のCapacityを取得する
+        /// </summary>
+        public int GetCapacity(char line)
+        {
+            switch (line)
+            {
+                case 'A':
+                    return _capacityA;
+                case 'B':
+                    return _capacityB;
+                case 'C':
+                    return _capacityC;
+                case 'D':
+                    return _capacityD;
+                default:
+                    // 0 would look like a line that has not been set, so an unknown line throws.
+                    throw new ArgumentOutOfRangeException("line");
+            }
+        }
     }
 }
